When the server rejects a custom detector on create or update, the admin often sees only "The GalroZo Server could not process the detector request." This happens when the server returns a standard validation problem-details body. That body has a "title" or "detail" and an "errors" map of field messages, but no "message" property. The real reasons, such as a missing name or a bad pattern, are thrown away, and the user has to guess what to fix. The error text should carry the problem summary and each field error. Bodies that already carry "message" should keep giving exactly what they give today.

Every failing call in this client builds its exception text through GetErrorMessageAsync. It parses the body as JSON and returns the "message" property if it is a non-blank string. Failing that, it tries "Message". Otherwise it falls back to the fixed sentence "The GalroZo Server could not process the detector request." That works for bodies the server writes by hand. It does not work for the validation responses a web API framework produces on its own, which is probably what the server sends when request binding fails.

Those responses are problem-details objects. A typical 400 looks like {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Neither "message" nor "Message" exists, so today the method reaches the fallback. CreateCustomAsync and UpdateCustomAsync then throw ArgumentException with the generic sentence. The custom detector form calls both methods, so this is exactly where a user most needs to know which field was wrong, and it is where the text is least helpful.

I want GetErrorMessageAsync to read problem details as a third source. The order stays "message", then "Message", then problem details, then the default. Any body that produces a message today therefore produces the same one afterwards. I put the problem-details reading in a small private helper, GetProblemText, that takes the root JsonElement. Keeping it separate keeps GetErrorMessageAsync readable and makes the helper easy to test. It chooses "detail" before "title" as the summary, because "detail" is the more specific of the two when both are present. It then walks the "errors" object and collects every non-blank string in each field's array as "Field: text". If there are field errors, the result is the summary, or "Validation failed." when there is no summary, followed by one line per error. Without field errors it is just the summary, which may be null.

Another approach would be to serialize the whole body into the message, or to special-case only the 400 branch in each caller. Dumping raw JSON into a dialog is worse than the current sentence. Special-casing the callers would repeat the same parsing in four methods, when the parsing already lives in one place. Putting it in the shared helper also covers 409 and 404 problem responses from GetCustomForEditAsync and SetEnabledAsync for free. The exception types stay the same because the status-code mapping is untouched. GetAllAsync does not use this helper, so it stays as it is.

The helper checks ValueKind before every GetString call. A numeric "title" or an "errors" value that is not an object or array is skipped rather than thrown. That matters because the existing catch would otherwise turn a single odd field into the default text and lose the rest. The existing behaviour for a non-string "message" stays: GetString throws there, the catch returns the default, and I do not change that path. A root that is not an object still fails at the first TryGetProperty and lands in the default, as it does today.

Take the example body above. Today the result is "The GalroZo Server could not process the detector request.". After the change it is "One or more validation errors occurred." followed by a newline and "Name: The Name field is required.". A body of {"message":"Detector name already exists."} returns "Detector name already exists." both before and after. A body of {"title":" "} has a blank title, which the helper does not take as a summary, and no errors, so the helper returns null. The IsNullOrWhiteSpace check in the caller rejects it, and the default sentence is still returned.

Two comments have to follow the code. The file header comment says the message comes from the body through GetErrorMessageAsync, and I extend it to mention problem details. The summary on GetErrorMessageAsync says a missing property yields the default text. That is no longer true when problem details are present, so I reword it to list the new source and the cases that still yield the default.

Tests should pin down several things. Problem details with "title" and "errors" gives the summary plus one line per field message. "detail" wins over "title". "errors" without a title uses "Validation failed.". A body with a valid "message" alongside "title" still returns the message. A blank title with no errors still falls back to the default. A non-array entry in "errors" is ignored without losing the other fields.

@@ -3,7 +3,8 @@
  * editing, creating and updating custom detectors, and turning a detector on or off. When a call
  * fails, the status code decides the exception type. 400 becomes ArgumentException. 409 or 404
  * becomes InvalidOperationException, depending on the method. Any other status becomes
- * HttpRequestException. The message comes from the response body through GetErrorMessageAsync. The
+ * HttpRequestException. The message comes from the response body through GetErrorMessageAsync, which
+ * reads a "message" property or, failing that, a validation problem-details body. The
  * edit load returns a CreateCustomDetectorRequest, which is the same type that create and update
  * send.
  */
@@ -232,8 +233,10 @@
 
         /// <summary>
         /// Returns the error body's "message" property, trying the lowercase name first and then
-        /// "Message". Each of these yields the fixed default text: a blank body, text that is not
-        /// JSON, a root that is not an object, a missing or non-string property, or a blank value.
+        /// "Message". Without either, a problem-details body supplies its "detail" or "title"
+        /// followed by one line per entry in "errors". Each of these yields the fixed default
+        /// text: a blank body, text that is not JSON, a root that is not an object, a non-string
+        /// "message", or no usable message and no usable problem details.
         /// </summary>
         private static async Task<string> GetErrorMessageAsync(
             HttpResponseMessage response,
@@ -268,6 +271,14 @@
                             return message;
                         }
                     }
+
+                    // Validation failures usually arrive as problem details without a "message".
+                    var problemText = GetProblemText(document.RootElement);
+
+                    if (!string.IsNullOrWhiteSpace(problemText))
+                    {
+                        return problemText;
+                    }
                 }
             }
             catch
@@ -279,5 +290,53 @@
             // detector call.
             return "The GalroZo Server could not process the detector request.";
         }
+
+        /// <summary>
+        /// Builds text from a problem-details body: "detail" or "title" as the summary, then one
+        /// "Field: text" line per string in the "errors" object. Returns null when neither exists.
+        /// </summary>
+        private static string? GetProblemText(JsonElement root)
+        {
+            string? summary = null;
+
+            foreach (var propertyName in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(propertyName, out var property) &&
+                    property.ValueKind == JsonValueKind.String &&
+                    !string.IsNullOrWhiteSpace(property.GetString()))
+                {
+                    summary = property.GetString();
+                    break;
+                }
+            }
+
+            var fieldErrors = new List<string>();
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+
+                    foreach (var item in field.Value.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                        {
+                            fieldErrors.Add($"{field.Name}: {item.GetString()}");
+                        }
+                    }
+                }
+            }
+
+            if (fieldErrors.Count == 0)
+            {
+                return summary;
+            }
+
+            return (summary ?? "Validation failed.") + Environment.NewLine + string.Join(Environment.NewLine, fieldErrors);
+        }
     }
 }
